When a NetSocket fails to connect, its owner never finds out. A successful connect and a later drop can each be picked up on the main thread, but if none of the addresses answers, or the call has no usable address, the socket simply stays unconnected. That looks exactly like a connect still in progress, so the owner cannot tell when to retry or inform the player.

Let the owner pick up a failed connect once, on the main thread, with a short text saying what failed. Attempts that were closed or superseded must not be reported. Existing callers must see no difference.

The connect runs on a worker thread, and its outcome has to travel back to the main thread through state guarded by syncObj. On success the worker sets ClientSocket, isConnect and hasConnected, and the owner later picks that up through TakeConnected. On failure nothing is stored. When the worker leaves its address loop with socket still null, it just returns. When Async_Connect finds endPoints.Count equal to 0, it writes an error to the log and returns as well.

So the owner sees the same picture in two different situations. During an attempt, ClientSocket is null and IsConnect is false, and after a failed attempt they are still null and false. NetZServer and NetWServer both test ClientSocket against null, and that test cannot separate the two. An owner that wants to retry can probably only guess with a timer of its own, which has to allow for every address in the list.

I want a third pick-up method beside TakeConnected, with the same contract: it returns true once, under the lock, and hands over a detail through an out parameter. A C# event would be the other obvious route, but it would fire on the worker thread, while NetController already polls TakeDropped and TakeConnected. Setting hasDropped on failure would need no new method, but it would be wrong: owners would start to receive drops for links that never existed, and isReportDrop would silence the failure for some sockets. A separate hasConnectFailed flag leaves what TakeDropped and TakeConnected return alone.

Take a list of two loopback end points, ports 9000 and 9001, with nothing listening on either. Today the worker reaches the socket == null check and returns, and TakeConnected gives false from then on, just as it did while the worker was trying. With the new code the worker stores the failure first, so the next TakeConnectFailed returns true with "连接失败 " followed by both end points joined by ", ". The call after that returns false. For an empty list, the reason is "没有可连接的地址" and it is available as soon as Async_Connect returns.

Generation decides whose failure counts. Async_Connect and CloseSocket both increment it, so a worker that gives up late may belong to an attempt nobody cares about any more. It therefore compares gen with generation inside the lock and stores nothing if they differ. An unread failure also has to go when the situation changes, so I clear the flag when a new attempt takes its generation and in CloseSocket. Otherwise an owner could read an old failure in the middle of a fresh attempt, or after closing the link itself.

The branch without usable addresses needs more care, because it returns before generation is incremented. An earlier attempt can still be running at that moment, and it goes on running as it does today. If that attempt has just connected, a failure flag beside a live socket would be misleading, so the branch sets hasConnectFailed to !isConnect under the lock. If it connects a little later, the success block clears the flag. If it fails too, that is a second failure and is reported separately if the first has already been read, which I find correct, since two calls were made.

The reason names the end points that were tried, not the cause for each one. The owner mostly needs to know that the attempt is over and which addresses it covered. As with the address from TakeConnected, the text is only meaningful when the method returns true, because it is not cleared after being read. Nothing changes for an owner that never calls the new method, and NetController will need its own follow-up to poll it.

A test should pin down four cases. Closed ports give exactly one true, with both end points in the reason. An empty list gives true straight after the call. CloseSocket(true) during an attempt gives false even after the worker has finished. A failed attempt followed by a successful one, without a read in between, gives false from TakeConnectFailed and true from TakeConnected.

@@ -39,6 +39,8 @@
     readonly ConcurrentQueue<byte[]> frameQueue = new ConcurrentQueue<byte[]>();
     bool hasDropped = false;
     bool hasConnected = false;
+    bool hasConnectFailed = false;
+    string connectFailReason = string.Empty;
     string connectedIP = string.Empty;
     int connectedPort = 0;
 
@@ -104,6 +106,12 @@
         if (endPoints.Count == 0)
         {
             Debug.LogError(ServerType + " 没有可连接的地址");
+            lock (syncObj)
+            {
+                // An earlier attempt may have connected in the meantime.
+                hasConnectFailed = !isConnect;
+                connectFailReason = "没有可连接的地址";
+            }
             return;
         }
         int gen;
@@ -111,6 +119,7 @@
         {
             generation++;
             gen = generation;
+            hasConnectFailed = false;
         }
         Thread thread = new Thread(() => ConnectAndReceive(endPoints, gen));
         thread.IsBackground = true;
@@ -150,6 +159,15 @@
         }
         if (socket == null)
         {
+            lock (syncObj)
+            {
+                // A closed or superseded attempt is not reported.
+                if (gen == generation)
+                {
+                    hasConnectFailed = true;
+                    connectFailReason = "连接失败 " + string.Join(", ", endPoints);
+                }
+            }
             return;
         }
         lock (syncObj)
@@ -163,6 +181,7 @@
             isConnect = true;
             hasDropped = false;
             hasConnected = true;
+            hasConnectFailed = false;
             connectedIP = connectedEndPoint.Address.ToString();
             connectedPort = connectedEndPoint.Port;
         }
@@ -264,6 +283,7 @@
             isConnect = false;
             hasConnected = false;
             hasDropped = !isClient && socket != null;
+            hasConnectFailed = false;
             byte[] stale;
             while (frameQueue.TryDequeue(out stale))
             {
@@ -315,6 +335,22 @@
             ip = connectedIP;
             port = connectedPort;
             return connected;
+        }
+    }
+
+    /// <summary>
+    /// Main thread: true once after a connect failed (no usable address, or none of the addresses
+    /// answered); reason then says what failed. An attempt that was closed or replaced by a newer
+    /// one is not reported.
+    /// </summary>
+    public bool TakeConnectFailed(out string reason)
+    {
+        lock (syncObj)
+        {
+            bool failed = hasConnectFailed;
+            hasConnectFailed = false;
+            reason = connectFailReason;
+            return failed;
         }
     }
 
